In the event schedule editor, a painted span that runs past midnight on a custom day does not survive a load and save. An item from 22:00 to 02:00 on such a day loads as two painted pieces, and reading the schedule back returns two items instead of the one that went in. The week rows already return a single item for a span that crosses the week boundary.

Custom days should follow the same rule: equal-valued pieces touching both ends of the day come back as one item whose end wraps. Week results, item order and loading must stay as they are.

The week and the custom days are both repeating periods, one of seven days and one of a single day, and the loading side already treats them that way. For either kind, an item whose end falls before its start is split in two: one piece runs from the start to the end of the period, and the other from the beginning of the period to the end time. The reading side undoes that split only for the week.

In GetCurrentItems the week's intervals are copied into a list, and if the first and last share a value, the last one takes over the first one's End and the first is dropped. The custom-day loop has no such step. It filters out zero values, converts each interval with a period of 86400, adds the day's offset, sorts by StartTime and appends. Whatever was split on load therefore stays split on save.

Take a custom item on day 7 with value 1, start 684000 and end 612000, which is 22:00 to 02:00, and assume for simplicity that server and UI time coincide. Loading gives start 684000 and end 612000 after the offset of 604800, so the end is smaller and the span becomes 684000 to 691200 plus 604800 to 612000. The row then holds 1 from 0 to 2h, 0 from 2h to 22h and 1 from 22h to 24h.

Reading that row today gives two items, one from 604800 to 612000 and one starting at 684000 and ending at the day's midnight, in whatever form the conversion helper reports that moment. With the merge applied, the last interval becomes 22h to 2h, the first disappears, and the result is one item from 684000 to 612000, which is exactly what was loaded.

This matters beyond tidiness. The detail view hands the result of GetCurrentItems to its view model through SetItems, so opening an event and touching something unrelated can turn one entry into two. The painted picture looks the same either way, which makes the change in the data easy to miss.

The smallest fix would be to paste the merge block into the custom-day loop. I don't want that, because the cause of the gap is that the same rule is written separately for each kind of row. Loading has the same duplication: the midnight rule, the wrap test and the split appear once with 604800 and once with 86400 plus an offset. I prefer one conversion in each direction, parameterised by the first day and the period length, so that the two directions can be read as inverses.

For reading, ToScheduleItems takes intervals timed from the start of their own period. The week passes first day 0 and SecondsPerWeek, so its offset is zero and the conversion calls receive the same arguments as before. A custom day passes its Day and SecondsPerDay, which gives the same day-times-86400 offset that is added now. The row types stay out of the signature: both callers project into the private Interval class, which the week path already does.

The merge condition needs more care once it runs on custom rows. The week's intervals come out of a collection built over the whole seven days, while a custom row's intervals are read directly from the row. I expect those to cover the full day, since the present code has to filter zeros out of them, but a merge based only on equal values would be wrong if they did not. Pieces at 8h to 10h and 14h to 16h would fuse into 14h to 10h. So the first interval must start at zero and the last must end at the period's end.

There is also the fully painted day. If a row reports it as one interval, nothing merges and the item runs from 0 to 24h as it does today. If a row ever reported it as two touching pieces, say 0 to 12h and 12h to 24h, a blind merge would produce 12h to 12h, which loading would read as an empty span. Requiring the first interval to end before the last one starts rules that out.

Week output should not move under these extra conditions. For 6d22h to 7d plus 0 to 2h, both with value 1, the first interval starts at zero, the last ends at seven days and there is empty time between them, so the merge still happens and the item still runs from 597600 to 7200 in UI seconds. If the first and last intervals are both empty, they merge as well and are then filtered out, as now.

Order needs attention because the two paths sort differently. Week items are ordered by their UI start, while custom items are ordered by converted StartTime, and a time shift can make those disagree. The shared method sorts by UI start before merging; since the merge only removes the first element and changes an End, that order holds afterwards. The custom-day caller then applies its own sort by StartTime, so each day's items keep following server time.

On the loading side, ToIntervals builds the collection from the offset to the offset plus the period, which for the week is zero to seven days and for day i is day i to day i + 1. It compares the end with zero before adding the offset, which is equivalent to today's comparison of the offset value with i * 86400. Items are still added in order of converted start, so overlapping items resolve as they do now, and the code that paints rows from the collections needs no change.

One visible consequence goes past the load and save case. Someone who paints 0 to 2h and 22h to 24h on the same custom day by hand will now get one wrapping item rather than two. I think that is right, because loading that item paints precisely those two pieces, and the week behaves the same way. Any other consumer of the stored items should accept an end before its start, since loading handles that for custom days already, but this is still worth checking.

A test should load a 22:00 to 02:00 item on day 7 and expect that single item back, then do the same for a span across the week boundary. It should also pin that two custom pieces away from the day's edges stay separate, that edge pieces with different values stay separate, that a fully painted custom day still comes back as a full day, and that several items on one custom day are returned in StartTime order. Running these under a nonzero shift between server and UI time would exercise the conversions properly.

@@ -1,9 +1,10 @@
 /*
  * Converts between a flat list of ScheduleItem values, timed in server seconds, and the rows of a
- * week-schedule control. GetCurrentItems reads the week-day rows as one seven-day cycle and the
- * custom-day rows one day at a time, keeping only nonzero intervals. LoadScheduleItems resets the
- * scene and rebuilds both kinds of rows from items. While the user paints, the SelectionStart
- * handler picks the paint value.
+ * week-schedule control. GetCurrentItems reads the week-day rows as one seven-day cycle and each
+ * custom-day row as a one-day cycle, keeping only nonzero intervals. A span that crosses the end
+ * of its cycle is a single item whose end wraps. LoadScheduleItems resets the scene and rebuilds
+ * both kinds of rows from items, splitting such spans again. While the user paints, the
+ * SelectionStart handler picks the paint value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
 	public class EventScheduleEditor : CscXtraUserControl
 	{
+		// The two periods in which schedule times repeat: custom days by day, week days by week.
+		private const int SecondsPerDay = 86400;
+		private const int SecondsPerWeek = 7 * SecondsPerDay;
+
 		public EventScheduleEditor()
 		{
 			InitializeComponent();
@@ -64,38 +69,15 @@
 					items.Add(new TimeSpan(row.Day * TimeSpan.TicksPerDay + interval.Start.Ticks), new TimeSpan(row.Day * TimeSpan.TicksPerDay + interval.End.Ticks), interval.Value);
 				}
 			}
-			var intervals = items.Select(x => new Interval { Start = x.Start, End = x.End, Value = x.Value }).ToList();
-			// When the first and last intervals share a value, they are one span crossing the week
-			// boundary. For example, 6d22h to 7d and 0 to 2h, both with value 1, become one
-			// interval running from 6d22h to 2h, so its End is earlier than its Start.
-			if (intervals.Count > 1)
-			{
-				if (intervals[0].Value == intervals[intervals.Count - 1].Value)
-				{
-					intervals[intervals.Count - 1].End = intervals[0].End;
-					intervals.RemoveAt(0);
-				}
-			}
-			var items1 = new List<ScheduleItem>();
-			// Intervals with value 0 are empty time and are not emitted.
-			foreach (var interval in intervals.Where(x => x.Value != 0).OrderBy(x => x.Start))
-			{
-				var startTime = ConversionHelpers.FromUiToServerSeconds1((Int32)interval.Start.TotalSeconds, 604800);
-				var endTime = ConversionHelpers.FromUiToServerSeconds1((Int32)interval.End.TotalSeconds, 604800);
-				var item = new ScheduleItem(startTime, endTime, interval.Value);
-				items1.Add(item);
-			}
-
-			// Custom days use a one-day period, and each result is then offset by day times 86400
-			// seconds.
+			var weekIntervals = items.Select(x => new Interval { Start = x.Start, End = x.End, Value = x.Value });
+			var items1 = ToScheduleItems(weekIntervals, 0, SecondsPerWeek);
+
+			// Each custom day is a one-day period of its own. Its items are sorted by server time,
+			// which can differ from their order on the row.
 			foreach (var day in _schedule.ScheduleScene.CustomDayRows)
 			{
-				var dayScheduleItems = day.Intervals
-					.Where(x => x.Value != 0)
-					.Select(item => new ScheduleItem(ConversionHelpers.FromUiToServerSeconds1((Int32)item.Start.TotalSeconds, 86400) + day.Day * 86400, ConversionHelpers.FromUiToServerSeconds1((Int32)item.End.TotalSeconds, 86400) + day.Day * 86400, item.Value))
-					.OrderBy(x => x.StartTime)
-					.ToList();
-				items1.AddRange(dayScheduleItems);
+				var dayIntervals = day.Intervals.Select(x => new Interval { Start = x.Start, End = x.End, Value = x.Value });
+				items1.AddRange(ToScheduleItems(dayIntervals, day.Day, SecondsPerDay).OrderBy(x => x.StartTime));
 			}
 
 			return items1;
@@ -107,22 +89,7 @@
 			// Reset runs before the null check, so passing null leaves the schedule empty.
 			if (items == null) return;
 
-			var intervals = new IntervalCollection<TimeSpan, int>(TimeSpan.Zero, TimeSpan.FromDays(7), 0);
-			foreach (var item in items.Where(x => x.StartDay < 7).OrderBy(x => ConversionHelpers.FromServerToUiSeconds1(x.StartTime, 604800)).ToList())
-			{
-				var startTime = ConversionHelpers.FromServerToUiSeconds1(item.StartTime, 604800);
-				var endTime = ConversionHelpers.FromServerToUiSeconds1(item.EndTime, 604800);
-				// An end of 0 means the end of the week.
-				if (endTime == 0) endTime = 604800;
-				// A span that wraps is split in two. For example, start 6d22h and end 2h become
-				// 6d22h to 7d and 0 to 2h.
-				if (endTime < startTime)
-				{
-					intervals.Add(TimeSpan.FromSeconds(startTime), TimeSpan.FromSeconds(604800), item.Value);
-					startTime = 0;
-				}
-				intervals.Add(TimeSpan.FromSeconds(startTime), TimeSpan.FromSeconds(endTime), item.Value);
-			}
+			var intervals = ToIntervals(items.Where(x => x.StartDay < 7), 0, SecondsPerWeek);
 
 			foreach (var interval in intervals)
 			{
@@ -144,24 +111,7 @@
 			var lastDay = items.Count > 0 ? items.Max(x => x.StartDay) : -1;
 			for (var i = 7; i < lastDay + 1; i++)
 			{
-				var intervals1 = new IntervalCollection<TimeSpan, int>(TimeSpan.FromDays(i), TimeSpan.FromDays(i + 1), 0);
-				var items1 = items.Where(x => x.StartDay == i).OrderBy(x => ConversionHelpers.FromServerToUiSeconds1(x.StartTime, 86400)).ToList();
-				if (items1.Count > 0)
-				{
-					foreach (var row in items1)
-					{
-						int start = ConversionHelpers.FromServerToUiSeconds1(row.StartTime, 86400) + i * 86400;
-						int end = ConversionHelpers.FromServerToUiSeconds1(row.EndTime, 86400) + i * 86400;
-						// An end equal to the day's midnight is treated as the end of that day.
-						if (end == i * 86400) end = end + 86400;
-						if (end < start)
-						{
-							intervals1.Add(TimeSpan.FromSeconds(start), TimeSpan.FromSeconds((i + 1) * 86400), row.Value);
-							start = i * 86400;
-						}
-						intervals1.Add(TimeSpan.FromSeconds(start), TimeSpan.FromSeconds(end), row.Value);
-					}
-				}
+				var intervals1 = ToIntervals(items.Where(x => x.StartDay == i), i, SecondsPerDay);
 				foreach (var interval in intervals1)
 				{
 					var day = interval.Start.Days;
@@ -169,6 +119,66 @@
 					row?.Intervals.Add(TimeSpan.FromTicks(interval.Start.Ticks % TimeSpan.TicksPerDay), interval.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the intervals of one period, timed from the period's own start, into items in
+		/// server seconds. The period is the week or a single custom day; firstDay is the day it
+		/// starts on.
+		/// </summary>
+		private static List<ScheduleItem> ToScheduleItems(IEnumerable<Interval> source, int firstDay, int period)
+		{
+			var offset = firstDay * SecondsPerDay;
+			var intervals = source.OrderBy(x => x.Start).ToList();
+			// When the intervals at both ends of the period share a value, they are one span
+			// crossing its boundary. For example, 22h to 24h and 0 to 2h on a custom day, both with
+			// value 1, become one interval running from 22h to 2h, so its End is earlier than its
+			// Start. Intervals that touch each other inside the period are not such a span.
+			if (intervals.Count > 1)
+			{
+				var first = intervals[0];
+				var last = intervals[intervals.Count - 1];
+				var reachesBothEnds = first.Start == TimeSpan.Zero && last.End == TimeSpan.FromSeconds(period);
+				if (reachesBothEnds && first.End < last.Start && first.Value == last.Value)
+				{
+					last.End = first.End;
+					intervals.RemoveAt(0);
+				}
+			}
+			// Intervals with value 0 are empty time and are not emitted.
+			return intervals
+				.Where(x => x.Value != 0)
+				.Select(x => new ScheduleItem(
+					ConversionHelpers.FromUiToServerSeconds1((Int32)x.Start.TotalSeconds, period) + offset,
+					ConversionHelpers.FromUiToServerSeconds1((Int32)x.End.TotalSeconds, period) + offset,
+					x.Value))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The reverse of ToScheduleItems, except that the resulting intervals are timed from day 0
+		/// and not from firstDay.
+		/// </summary>
+		private static IntervalCollection<TimeSpan, int> ToIntervals(IEnumerable<ScheduleItem> items, int firstDay, int period)
+		{
+			var offset = firstDay * SecondsPerDay;
+			var intervals = new IntervalCollection<TimeSpan, int>(TimeSpan.FromSeconds(offset), TimeSpan.FromSeconds(offset + period), 0);
+			foreach (var item in items.OrderBy(x => ConversionHelpers.FromServerToUiSeconds1(x.StartTime, period)))
+			{
+				int start = ConversionHelpers.FromServerToUiSeconds1(item.StartTime, period);
+				int end = ConversionHelpers.FromServerToUiSeconds1(item.EndTime, period);
+				// An end of 0 means the end of the period.
+				if (end == 0) end = period;
+				// A span that wraps is split in two. For example, in a week, start 6d22h and end 2h
+				// become 6d22h to 7d and 0 to 2h.
+				if (end < start)
+				{
+					intervals.Add(TimeSpan.FromSeconds(offset + start), TimeSpan.FromSeconds(offset + period), item.Value);
+					start = 0;
+				}
+				intervals.Add(TimeSpan.FromSeconds(offset + start), TimeSpan.FromSeconds(offset + end), item.Value);
+			}
+			return intervals;
 		}
 
 		/// <summary>
@@ -249,7 +259,7 @@
 		private Garvanex.Controls.Schedule.GarvanexWeekSchedule _schedule;
 
 		/// <summary>
-		/// The fields are mutable so that GetCurrentItems can rewrite End when it merges the
+		/// The fields are mutable so that ToScheduleItems can rewrite End when it merges a
 		/// wrapping span.
 		/// </summary>
 		private class Interval
